On 64-bit Windows, settings that a 32-bit installer or tool writes to the local machine registry land in the separate 32-bit software branch. When the setting lookup runs in a 64-bit process, it only checks the native branch, so it returns an empty string although the setting is on the machine. A 64-bit process should also find settings stored in the 32-bit branch, again preferring the requested platform over NET. Anything found in the native branch today must still win, and 32-bit processes should behave as they do now.

GetSetting builds a path below SOFTWARE in the local machine hive, tries the key for the requested platform and, if that key is missing, tries the same label under NET. If either key opens, its default value becomes the result; if neither does, setting keeps its initial empty string. Both attempts start from the same SOFTWARE path, and nothing in the method considers that 64-bit Windows keeps two copies of that part of the registry.

That is where the gap comes from. Windows redirects a 32-bit program that writes under SOFTWARE to SOFTWARE\Wow6432Node, without the program noticing. A 32-bit process calling GetSetting is redirected the same way and finds the setting. A 64-bit process gets the native branch and sees nothing. The same machine and the same arguments therefore give different answers depending on the bitness of the host, and the empty string gives no hint that the setting exists one branch over.

The direct remedy is a second round of lookups against the Wow6432Node path when the first round finds no key. The NET fallback has to apply in both branches, so I move the pair of OpenSubKey calls into a private helper, OpenSettingKey, which takes the base path as an argument. The two base paths become constants next to each other at the top of the class. Copying the platform-then-NET logic inline would also work, but then the order of preference would be written twice and could drift apart.

The framework also offers explicit registry views, and I considered them. They need .NET Framework 4 or later, and I do not know which version this project targets; the style of the code suggests it may well be an older one. Naming Wow6432Node in the path works on every version and needs only OpenSubKey, which the method already calls. The price is that it helps in one direction only: a 32-bit process still does not see settings that exist solely in the native 64-bit branch. That is a different need, and I leave it alone.

Order matters for compatibility. I finish both native attempts before touching the 32-bit branch, so any call that opens a key today opens the same key afterwards. This has a consequence worth stating: if the native branch holds only the NET entry and the 32-bit branch holds a JAVA entry, a request for JAVA still gets the native NET value. Interleaving the branches would favour the more specific platform, but it would change answers that existing installations already receive, so I prefer the conservative order.

The extra round is limited to processes where IntPtr.Size is 8. In a 32-bit process the ordinary path is already redirected, so a further search would at best reach the same keys again. The check needs nothing beyond the System namespace and keeps the 32-bit path exactly as it is. On a 64-bit process where no Wow6432Node entry exists, the helper simply returns null and the caller ends up with the empty string as before.

Take platform JAVA and label CLASSNAME in a 64-bit process, where the only stored entry is NET\CLASSNAME in the 32-bit branch with the default value Sample.Reader. At present the JAVA key is null, the native NET key is null, and the result is an empty string. With the new lookup those two attempts still come back null, then the 32-bit JAVA key is null, then the 32-bit NET key opens and the result is Sample.Reader. If the native NET key also exists with the value Sample.Native, both the present and the new code return Sample.Native, because the second round never starts.

A few neighbouring behaviours deserve care. A key that exists natively but has no default value still ends the search, and GetValue then hands back null just as it does now; treating that as "not found" would alter existing results. An exception while opening any key, such as denied access, still falls into the empty catch and yields the empty string. The helper therefore stays free of its own error handling, so that there is one place where failures are swallowed. The comment on GetSetting promises only the platform and NET steps, so it has to mention the additional branch too.

Tests should pin down the four-step order in a 64-bit process: native platform, native NET, 32-bit platform, 32-bit NET, each winning over all those after it, plus the empty string when none exists. A run in a 32-bit process should confirm that its results do not move. Since the keys live in the local machine hive, such tests need rights to create them and must clean up afterwards, so they probably belong with integration checks rather than fast unit tests.

@@ -5,9 +5,20 @@
 namespace barcode4net_symbol01 {
 	/// <summary>
 	/// Checks values against a list of barcode symbologies stored in this assembly and
-	/// reads configurable settings from the registry
+	/// reads configurable settings from the registry, including those which 32-bit programs
+	/// have stored on 64-bit Windows
 	/// </summary>
 	internal class BarcodeDetector {
+		/// <summary>
+		/// Registry path of the settings below the local machine root
+		/// </summary>
+		private const string SettingsPath = "SOFTWARE\\TaltaRo\\Barcode4NET";
+
+		/// <summary>
+		/// Registry path under which 64-bit Windows keeps the settings written by 32-bit programs
+		/// </summary>
+		private const string SettingsPath32 = "SOFTWARE\\Wow6432Node\\TaltaRo\\Barcode4NET";
+
 		/// <summary>
 		/// Constructor to prevent instantiation
 		/// </summary>
@@ -58,7 +69,8 @@
 
 		/// <summary>
 		/// Reads a given setting value from the registry for the given platform or, if it does not exist,
-		/// for the NET platform
+		/// for the NET platform. If a 64-bit process finds neither of them, the settings written
+		/// by 32-bit programs are searched in the same order.
 		/// </summary>
 		/// <param name="platform">The processing platform (NET, JAVA or COM)</param>
 		/// <param name="label">The label of the value, e.g. CLASSNAME</param>
@@ -66,10 +78,10 @@
 		public static string GetSetting(string platform, string label) {
 			string setting = "";
 			try {
-				Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.LocalMachine;
-				Microsoft.Win32.RegistryKey key = root.OpenSubKey(String.Format("SOFTWARE\\TaltaRo\\Barcode4NET\\{0}\\{1}", platform, label), false);
-				if (key == null) {
-					key = root.OpenSubKey("SOFTWARE\\TaltaRo\\Barcode4NET\\NET\\" + label, false);
+				Microsoft.Win32.RegistryKey key = OpenSettingKey(SettingsPath, platform, label);
+				if (key == null && IntPtr.Size == 8) {
+					//a 32-bit process is redirected to this branch by Windows, a 64-bit process is not
+					key = OpenSettingKey(SettingsPath32, platform, label);
 				}
 				if (key != null) {
 					setting = (string)key.GetValue("");
@@ -78,5 +90,23 @@
 
 			return setting;
 		}
+
+		/// <summary>
+		/// Opens the registry key of a setting for the given platform or, if it does not exist,
+		/// for the NET platform
+		/// </summary>
+		/// <param name="path">The registry path of the settings below the local machine root</param>
+		/// <param name="platform">The processing platform (NET, JAVA or COM)</param>
+		/// <param name="label">The label of the value, e.g. CLASSNAME</param>
+		/// <returns>The opened key or null if there is none for either platform</returns>
+		private static Microsoft.Win32.RegistryKey OpenSettingKey(string path, string platform, string label) {
+			Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.LocalMachine;
+			Microsoft.Win32.RegistryKey key = root.OpenSubKey(String.Format("{0}\\{1}\\{2}", path, platform, label), false);
+			if (key == null) {
+				key = root.OpenSubKey(path + "\\NET\\" + label, false);
+			}
+
+			return key;
+		}
 	}
 }
